Expressions in more than one variable are awkward to work with. Substituting two parameters means chaining calls, so swapping x and y in x - y collapses to x - x, because the second substitution also rewrites what the first put in. A conversion lambda can only take the expression itself, with no way to bring in a second or third operand. Typed MakeFunction stops at three parameters. Please let callers substitute two or three parameters at once, convert with lambdas of two or three arguments, and build typed functions of four parameters. Existing calls must behave as before.

Substitute takes one parameter and one value and hands both to Expression.Replace, then rewraps the result as T. For one variable that is all anyone needs. For two variables the caller has to chain calls, and the second call works on a tree that already contains the first value. Nothing in that tree tells an occurrence of y that was there from the start apart from one that the first call put in.

Take x - y over int with the aim of swapping the two. Substitute(x, y) gives y - y, and then Substitute(y, x) gives x - x. With x = 5 and y = 3 the compiled function returns 0, where the swapped expression should return -2. No exception is raised, since every node still has type int. Reversing the order of the two calls does not help, as it only yields y - y instead.

A caller can work around this by inventing temporary parameters, replacing x and y by those first and then replacing the temporaries by the values. That is correct but takes four calls for a swap, and the caller has to know why it is needed. This class already owns the rewriting, so the simultaneous form belongs here.

Convert with a lambda has the related limit. It takes the lambda's single parameter and puts this tree in its place, so x => (double)x over a + b works well. A formula such as (a, b) => a * a + b has nowhere to receive its second operand. I want overloads for two and three arguments, where the first argument is still this expression and the others are passed after the lambda.

It is tempting to write those overloads as a chain of Body.Replace calls, since a lambda written inline has parameters of its own that cannot occur in the operands. That stops being true when the lambda is built over existing parameters, and MakeFunction exists to build exactly such lambdas. With the lambda (x, y) => x - y applied to y as the first argument and x as the second, a chain gives y - y and then x - x. The right answer is y - x.

So both features need the same thing: one pass over the tree in which each parameter is looked up once and the inserted value is not visited again. The platform's ExpressionVisitor does this directly. When VisitParameter returns the replacement, the visitor does not descend into it, and that alone removes the interference. I put it in a small private nested class, so no public type appears and both sets of overloads share it.

The lookup is a dictionary keyed by the expression object. Expression nodes compare by reference, which is the right identity for parameters, because two distinct parameters may share a name and a type. Keying by the general Expression type also avoids a cast from whatever static type the parameter wrapper exposes. If a caller names the same parameter twice in one substitution, the dictionary throws ArgumentException, and I think that is better than silently choosing one of the two values.

Nested lambdas need some care. If an inner lambda declares x itself, its x is not the outer one, and rewriting the declaration to a constant would make the visitor fail because a parameter list may only hold parameters. VisitLambda therefore copies the dictionary, drops the parameters that the lambda declares, visits only the body and keeps the parameter list untouched. Free parameters inside the body are still replaced.

I do not rename inner parameters to prevent capture. If a value contains the very parameter object that an inner lambda declares, that occurrence becomes bound by the inner lambda. This requires reusing one parameter object in both roles, which I expect to be rare, and solving it means generating fresh parameters for every inner lambda. That is more machinery than this need justifies.

Types hold together without extra checks. Each overload ties a parameter and its value to the same type argument, just as TParam does in the present Substitute, so every replacement has the type of what it replaces and the whole tree keeps its type. For Convert the result type comes from the lambda's body, and FromExpression wraps it as TResult, the same way the one-argument form does.

The single-parameter Substitute and the one-argument Convert stay on Replace. Moving them onto the new visitor would look tidier, but Replace lives elsewhere and may treat some trees differently from a plain visitor. Existing callers should get exactly what they get now, so I only add a comment to Substitute saying that chained calls see each other's results.

MakeFunction is the last gap. The largest typed overload passes p1, p2 and p3, so a function of four variables forces the caller to spell out the Func type and lose the check that each parameter matches its slot. A fourth overload in the same shape fixes that. The comment about array order names exactly three parameters and Func<T1, T2, T3, T>, so it has to become general.

Overload resolution is the compatibility risk. The new Substitute forms take four and six arguments, so they cannot compete with the present two-argument one. The new two-argument Convert has the same arity and type parameter count as the form that takes two ProgrammingParameter values, but its first argument is an expression lambda, and a parameter wrapper has no reason to convert to that. ProgrammingParameter<T> derives from ProgrammingCode<T>, so parameters can be passed directly as values, which is what makes a swap read naturally.

Tests should pin the swap first: x - y with both parameters exchanged, compiled and called with 5 and 3, returns -2. The reused-lambda conversion described above should return the same -2 for those inputs. An inline (a, b) => a * a + b applied to x and y should return 28. I would also cover a three-way rotation, a body holding an inner lambda that redeclares a replaced parameter, a duplicate parameter throwing, and a four-parameter function whose arguments arrive in order. Two chained single substitutions should keep giving 0, so that the old behaviour is recorded as well.

@@ -5,8 +5,9 @@
  * factory, which uses that method when it is non-null and otherwise falls back to T's own
  * operator. Parameter wrappers are combined into such trees, and MakeFunction then closes a tree
  * over them to give a compilable ProgrammingLambdaExpression. Substitute, Convert and Equate
- * rewrite the tree and rewrap it, and the explicit interface members route INumeric, IInteger and
- * IBitValue calls to the same operators.
+ * rewrite the tree and rewrap it; the overloads of Substitute and Convert that take several values
+ * put them all in during a single pass, so no value is rewritten by another replacement. The
+ * explicit interface members route INumeric, IInteger and IBitValue calls to the same operators.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
             )
         {
             // The typed overloads build the Func type from the parameters' own type arguments, so
-            // the array order p1, p2, p3 always matches the argument order of Func<T1, T2, T3, T>.
+            // the array order p1, p2, ... always matches the argument order of the Func being built.
             return MakeFunction<Func<T1, T>>(new ProgrammingCode[] { p1 });
         }
 
@@ -94,12 +95,53 @@
             return MakeFunction<Func<T1, T2, T3, T>>(new ProgrammingCode[] { p1, p2, p3 });
         }
 
+        public ProgrammingLambdaExpression<T, Func<T1, T2, T3, T4, T>> MakeFunction<T1, T2, T3, T4>(
+            ProgrammingParameter<T1> p1,
+            ProgrammingParameter<T2> p2,
+            ProgrammingParameter<T3> p3,
+            ProgrammingParameter<T4> p4
+            )
+        {
+            return MakeFunction<Func<T1, T2, T3, T4, T>>(new ProgrammingCode[] { p1, p2, p3, p4 });
+        }
+
         #region Programming Methods
         public ProgrammingCode<T> Substitute<TParam>(ProgrammingParameter<TParam> parameter, ProgrammingCode<TParam> value)
         {
             // TParam ties the parameter and the replacement value to the same type, so the
-            // rewritten tree keeps type T and passes the constructor check.
+            // rewritten tree keeps type T and passes the constructor check. Chained calls see each
+            // other's results; the overloads below replace several parameters at once instead.
             return ProgramCoding.FromExpression<T>(Expression.Replace(parameter.Expression, value.Expression));
+        }
+
+        public ProgrammingCode<T> Substitute<T1, T2>(
+            ProgrammingParameter<T1> p1, ProgrammingCode<T1> value1,
+            ProgrammingParameter<T2> p2, ProgrammingCode<T2> value2
+            )
+        {
+            // Both values go in during one pass, so Substitute(x, y, y, x) turns x - y into y - x.
+            // Naming the same parameter twice throws ArgumentException.
+            var replacer = new ParameterReplacer(new Dictionary<expr, expr>
+            {
+                { p1.Expression, value1.Expression },
+                { p2.Expression, value2.Expression },
+            });
+            return ProgramCoding.FromExpression<T>(replacer.Visit(this.Expression));
+        }
+
+        public ProgrammingCode<T> Substitute<T1, T2, T3>(
+            ProgrammingParameter<T1> p1, ProgrammingCode<T1> value1,
+            ProgrammingParameter<T2> p2, ProgrammingCode<T2> value2,
+            ProgrammingParameter<T3> p3, ProgrammingCode<T3> value3
+            )
+        {
+            var replacer = new ParameterReplacer(new Dictionary<expr, expr>
+            {
+                { p1.Expression, value1.Expression },
+                { p2.Expression, value2.Expression },
+                { p3.Expression, value3.Expression },
+            });
+            return ProgramCoding.FromExpression<T>(replacer.Visit(this.Expression));
         }
 
         public ProgrammingCode<T> Equate(EquateOptions option = EquateOptions.Default)
@@ -144,6 +186,36 @@
             return ProgramCoding.FromExpression<TResult>(expression);
         }
 
+        public ProgrammingCode<TResult> Convert<T2, TResult>(
+            Expression<Func<T, T2, TResult>> conversion,
+            ProgrammingCode<T2> value2
+            )
+        {
+            // This tree is the first argument. The lambda may have been built over parameters that
+            // also occur in the operands, so all arguments are put in during one pass.
+            var replacer = new ParameterReplacer(new Dictionary<expr, expr>
+            {
+                { conversion.Parameters[0], this.Expression },
+                { conversion.Parameters[1], value2.Expression },
+            });
+            return ProgramCoding.FromExpression<TResult>(replacer.Visit(conversion.Body));
+        }
+
+        public ProgrammingCode<TResult> Convert<T2, T3, TResult>(
+            Expression<Func<T, T2, T3, TResult>> conversion,
+            ProgrammingCode<T2> value2,
+            ProgrammingCode<T3> value3
+            )
+        {
+            var replacer = new ParameterReplacer(new Dictionary<expr, expr>
+            {
+                { conversion.Parameters[0], this.Expression },
+                { conversion.Parameters[1], value2.Expression },
+                { conversion.Parameters[2], value3.Expression },
+            });
+            return ProgramCoding.FromExpression<TResult>(replacer.Visit(conversion.Body));
+        }
+
         public ProgrammingCode Convert<TParam, TParamDest>(ProgrammingParameter<TParam> original, ProgrammingParameter<TParamDest> dest)
         {
             // The result is returned as non-generic ProgrammingCode because rewriting a parameter
@@ -351,6 +423,38 @@
         /// <returns>双曲線正接</returns>
         public ProgrammingCode<T> Tanh() { return new ProgrammingValue<T>(expr.Call(OperationInfo.Method.Tanh<T>(), this.Expression)); }
         #endregion
+
+        #region Simultaneous replacement
+        /// <summary>
+        /// Replaces several parameters in one pass. A value that has been put in is not visited
+        /// again, so parameters inside it are left alone.
+        /// </summary>
+        private sealed class ParameterReplacer : System.Linq.Expressions.ExpressionVisitor
+        {
+            private readonly Dictionary<expr, expr> replacements;
+
+            public ParameterReplacer(Dictionary<expr, expr> replacements)
+            {
+                this.replacements = replacements;
+            }
+
+            protected override expr VisitParameter(ParameterExpression node)
+            {
+                expr replacement;
+                return replacements.TryGetValue(node, out replacement) ? replacement : node;
+            }
+
+            protected override expr VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                // Parameters declared by an inner lambda belong to that lambda, so they are not
+                // replaced in its body and its parameter list stays as it is.
+                var inner = new Dictionary<expr, expr>(replacements);
+                foreach (var parameter in node.Parameters)
+                    inner.Remove(parameter);
+                return node.Update(new ParameterReplacer(inner).Visit(node.Body), node.Parameters);
+            }
+        }
+        #endregion
     }
 
     partial class ProgrammingCode<T> : INumeric<ProgrammingCode<T>>, IInteger<ProgrammingCode<T>>, IBitValue<ProgrammingCode<T>>
